A row can be filled more than once. The binding list reuses a row: it clears its identity columns, adds another column and fills it again. A second fill leaves values from the first one behind. A spare column that the new column set no longer maps keeps its old value. A row refilled with an account that is not linked still shows the TORDEREL identity name of the earlier account. The grid then shows data that belongs to neither the current account nor its columns. Every fill should show only what the current account and columns give.

FillItemFromBaseIdentity sets most of its properties by plain assignment every time it runs. Status, Tag, the names, Domain, contact data, BaseIdentity and Identifier all get a fresh value, even when that value is null. Two groups of properties are set only under a condition. TorderelIdentityDisplayName is assigned only inside the branch for a non-empty LinkedTo. The spare properties AdditionalColumnObject1/2, AdditionalColumnList1 and AdditionalColumnBool1 are set only when the current IdentityColumns list contains a column of their kind at their position. If the condition does not hold, these properties keep whatever they held before the call.

On a row that is filled once, that is harmless, because the properties start as null and false. Rows are not always filled once, though. The binding list sets OwnerWorkItem on an existing row, calls IdentityColumns.Clear(), adds a single column and calls FillItemFromBaseIdentity again. So the same object really is refilled with a different column set and possibly a different account.

Take a row first filled for account A with a string column "department" and a bool column "locked". It ends up with AdditionalColumnObject1 = "Sales" and AdditionalColumnBool1 = true. The column list is then cleared, one list column "groups" is added, and the row is refilled for account B with groups ["x","y"]. Today AdditionalColumnList1 becomes "x, y", but AdditionalColumnObject1 still says "Sales" and AdditionalColumnBool1 is still true, because no column in the new list reaches those slots. In the same way, if A was linked and B is not, TorderelIdentityDisplayName keeps A's "Givenname Surname". With the fix, the second fill gives AdditionalColumnList1 = "x, y", AdditionalColumnObject1 = null, AdditionalColumnBool1 = false and TorderelIdentityDisplayName = null. That is exactly what a new row filled with B and that single column would show.

For the display name, the smallest correct step is to set it to null before the LinkedTo check. The linked branch then overwrites it as before. An else branch would do the same, but resetting first keeps the unconditional assignments together and reads like the other properties. The comment above the branch describes only the linked case, so I extend it to say that an unlinked account leaves the name null.

For the spare columns, I want one reset of every spare property before the loop over IdentityColumns runs. I could write four explicit assignments, but the class ties the slot names to AdditionalColumnObjectCount, AdditionalColumnListCount and AdditionalColumnBoolCount. The fill loop builds its property names from the kind string plus a 1-based suffix. A clearing helper that walks the same three kinds up to their counts and uses the same GetProperty lookup always clears exactly the set of properties a fill can set. Nothing has to be kept in step by hand when a count changes. The value it writes is false for the bool kind and null for the others, which matches a newly constructed row.

Another option is to reset only the slots that the current fill does not reach. But that needs the counters after the loop, and the code gets harder to follow for no gain. Clearing everything and then filling overwrites the reached slots anyway. There is one subtle case. A bool column whose attribute is missing already becomes false through Convert.ToBoolean(null). After the reset it is written as false again, so nothing changes for it.

The comment in the loop says that a column past a kind's count asks for a property that does not exist and that its value is not set. That stays true, but the slot it would have used does not exist, and the real slots of that kind are the ones cleared beforehand. So I reword that comment: the value is dropped and the existing slots keep only what the current columns give. I also add a sentence to the header comment and to the IdentityColumns summary. Both now say that a row may be refilled after its columns change, and that the next fill clears the spare columns an earlier fill set.

For callers, nothing changes on a first fill. Every property that used to come out null or false still does. The binding list's refill path now shows clean rows. A caller that relied on old spare values surviving a refill would see a difference. But those values belonged to a different column set, so relying on them was a bug. The constructors, the counts and the public property names stay as they are, so the grid's loops over the counts keep working.

Edge cases: a row with no identity columns, such as one from the default constructor, now has all spare columns cleared on each fill instead of untouched. Its values were null and false anyway on a new row. An exception from the identity manager call can still stop the fill part-way, as today. I do not change that, because it is not part of this task.

A test should fill a row with an object column and a bool column, then clear IdentityColumns, add one list column and refill. It should assert that AdditionalColumnObject1 is null, AdditionalColumnBool1 is false and AdditionalColumnList1 holds the joined list. A second test should fill a row for a linked account and then for an unlinked one, and check that TorderelIdentityDisplayName is null after the second fill.

@@ -3,6 +3,8 @@
  * provider endpoint (Domain), contact data and the TORDEREL identity it belongs to, and the values
  * of the list's identity columns in the spare columns of their kind (flags, lists, other values),
  * numbered in the order of the columns as BaseIdentityGridBase maps them.
+ * A row can be filled again, also after its identity columns have changed; each fill then replaces
+ * everything an earlier fill set, so no value of a former account or column stays behind.
  */
 namespace Torderel.Security.IdentityManagement.ClientInterfaces
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The order of this list decides the numbering: the n-th column of a kind fills that
-        /// kind's n-th spare property.
+        /// kind's n-th spare property. The list may be changed between two fills; the next fill
+        /// clears the spare properties first, so slots no longer mapped do not keep old values.
         /// </summary>
         [Browsable(false)]
         public IList<IdentityColumn> IdentityColumns { get; } = new List<IdentityColumn>();
@@ -111,12 +114,17 @@
             this.Email = baseIdentity.GetStringValue("email");
             this.Title = baseIdentity.GetStringValue("title");
             // Only a linked account costs a call to the identity manager. The name is Givenname
-            // and Surname joined by one space, so an empty part leaves a stray space.
+            // and Surname joined by one space, so an empty part leaves a stray space. An account
+            // that is not linked leaves the name null, also when the row showed a linked one before.
+            this.TorderelIdentityDisplayName = null;
             if (!string.IsNullOrEmpty(baseIdentity.LinkedTo))
             {
                 var identity = this.OwnerWorkItem.Services.Get<IIdentityManager>(true).GetTorderelIdentity(new TorderelIdentityRequest { TorderelIdentityIdentifier = baseIdentity.LinkedTo }).TorderelIdentity;
                 this.TorderelIdentityDisplayName = identity.Givenname + " " + identity.Surname;
             }
+            // Every spare column starts out as on a new row, so a slot that the current columns do
+            // not reach does not keep the value of an earlier fill.
+            this.ClearAdditionalColumns();
             // One counter per kind, starting at zero; the pre-increment below turns it into a
             // 1-based suffix.
             var used = new Dictionary<string, int> { { "AdditionalColumnBool", 0 }, { "AdditionalColumnList", 0 }, { "AdditionalColumnObject", 0 } };
@@ -128,7 +136,8 @@
                 // and AdditionalColumnObject2.
                 var kind = column.DataType == typeof(bool) ? "AdditionalColumnBool" : column.DataType == typeof(List<string>) ? "AdditionalColumnList" : "AdditionalColumnObject";
                 // A column past a kind's count asks for a property that does not exist, such as
-                // AdditionalColumnObject3. GetProperty then returns null and the value is not set.
+                // AdditionalColumnObject3. GetProperty then returns null and the value is dropped;
+                // the existing slots of that kind hold only what the current columns give.
                 var slot = this.GetType().GetProperty(kind + ++used[kind]);
                 // A missing attribute in a bool column becomes false through
                 // Convert.ToBoolean(null). A sequence of strings is joined, so ["a","b"] becomes
@@ -136,5 +145,24 @@
                 slot?.SetValue(this, kind == "AdditionalColumnBool" ? Convert.ToBoolean(value) : value is IEnumerable<string> ? string.Join(", ", (IEnumerable<string>)value) : value);
             }
         }
+
+        /// <summary>
+        /// Puts every spare column back to the value a new row has: null for the object and list
+        /// columns and false for the flag columns. The names are built from the same counts and
+        /// 1-based suffixes as in FillItemFromBaseIdentity, so every spare property a fill can
+        /// set is cleared here.
+        /// </summary>
+        private void ClearAdditionalColumns()
+        {
+            var counts = new Dictionary<string, int> { { "AdditionalColumnBool", AdditionalColumnBoolCount }, { "AdditionalColumnList", AdditionalColumnListCount }, { "AdditionalColumnObject", AdditionalColumnObjectCount } };
+            foreach (var kind in counts)
+            {
+                for (var i = 1; i <= kind.Value; i++)
+                {
+                    var slot = this.GetType().GetProperty(kind.Key + i);
+                    slot?.SetValue(this, kind.Key == "AdditionalColumnBool" ? (object)false : null);
+                }
+            }
+        }
     }
 }
